A shape slot can end up showing a shape it no longer tracks. If AddShape runs while the slot still holds a shape object, the old one stays on screen beneath the new one, or stays alone when the data slot has become empty. Calling SetData on a filled slot likewise forgets its shape object without destroying it, and nothing in the slot can clean it up later. A slot should never own more than one shape object: filling or binding it again should destroy the old one first. OnReset should give the same result as today.

The slot keeps one reference, ShapeObj, and that reference is its only handle on the view object it created. RemoveShape destroys through it and IsEmpty is computed from it. Two methods break that link. SetData assigns null to ShapeObj without destroying anything, which its own comment admits, and AddShape assigns a freshly created object over whatever was there. In both cases the former game object stays alive in the scene while the slot has no way left to reach it.

AddShape has a second fault, in its empty case. When GetShape returns null the method does nothing, so ShapeObj keeps its previous value. The comment there puts the duty on callers: they are to remove first, as OnReset does. That is a fragile contract for a public method whose whole job is to make the slot show what the battle data holds. Slots are handed out by GetShapeFactory on the box, and the shape manager loops over the factories of the Main box, so more than one piece of code is in a position to call these methods. Whether any of them forgets the removal today still has to be checked, but the slot can keep the rule by itself.

Take a slot bound to BattleBoxType.Main with index 2 that shows shape A, while the data now holds shape B. Under the present lines a direct AddShape creates B and points ShapeObj at it; A stays alive, and a later RemoveShape destroys only B. With the removal at the top of AddShape, A is destroyed and its reference cleared, then B is created, and ShapeObj is B with nothing left behind. If the data holds null instead, the present lines leave A showing and IsEmpty false; the new lines destroy A and IsEmpty becomes true, which matches the data.

I put the removal inside AddShape rather than throwing or returning early when the slot is filled. Returning early would keep the stale shape, and throwing would punish callers for something the slot can settle alone. The removal comes before the data lookup because that is the order OnReset already produces: remove, look up, refresh the prediction, create. OnReset can then simply call AddShape, and its sequence of effects stays what it is now. A caller that still removes first loses nothing, since the second removal finds an empty slot.

For SetData I call RemoveShape before the new type and index are stored, so the shape of the former binding goes while the slot still carries that binding. The header says the owning box runs SetData in Awake, and there the slot has no shape yet, so the usual path destroys nothing. The difference shows only on a slot that is bound again while filled, and there the old view disappears instead of being orphaned.

One detail in RemoveShape needs care. SetData today always finishes with a null reference, but RemoveShape clears ShapeObj only inside the IsEmpty check. If the shape object was destroyed from elsewhere, Unity's comparison probably makes it equal null, so IsEmpty is true and the dead reference would survive. I therefore clear ShapeObj after the check in every case. For a live shape the result is the same as now: Destroy is requested, and the reference is gone straight away.

Destroy still takes effect only at the end of the frame, so after a refill the old and new objects both exist until then. OnReset already behaves that way, and I do not want DestroyImmediate in battle code for it. The slot's own state is right at once, because the reference is dropped before the new object is created. Several comments describe the old contract and would become false, so they have to change along with the behaviour, and the class header should state the rule that a slot owns at most one shape object.

A test should fill a slot, change the data and call AddShape again, wait a frame, and find exactly one shape object under the slot. It should repeat this with the data slot emptied and expect none, with IsEmpty true immediately after the call. A third case calls SetData on a filled slot and expects the old object gone after the frame and ShapeObj null. OnReset deserves a check for both a filled and an emptied data slot, to pin down that its outcome is the same as before.

@@ -4,7 +4,8 @@
  * run first, and the owning box does this in Awake, because AddShape looks up the shape by BoxType
  * and BoxIndex. Most reactions finish at once with no effect. OnChangeAttribute forwards the
  * change to every block of the current shape, and OnReset rebuilds the shape from the current
- * data.
+ * data. A slot owns at most one shape object: SetData and AddShape destroy the one it holds
+ * before they bind or fill the slot again.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,24 +46,30 @@
         /// </summary>
         public void SetData(BattleBoxType type, int index)
         {
-            // Clears the ShapeObj reference without destroying any existing shape object.
+            // A slot that is bound again first destroys the shape object of its former binding;
+            // once the reference is gone, nothing else could remove that object. On the first
+            // call the slot is still empty and nothing is destroyed.
+            RemoveShape();
             this.BoxType = type;
             this.BoxIndex = index;
-            this.ShapeObj = null;
-        }
-
-        /// <summary>
-        /// 新增形狀物件 - 行軍區 (可能為空)
+        }
+
+        /// <summary>
+        /// 新增形狀物件 - 行軍區 (可能為空), 會先移除舊的形狀物件
         /// </summary>
         public void AddShape()
         {
-            // A null shape means the data slot is empty; nothing is created and ShapeObj keeps its
-            // previous value, so callers remove first, as OnReset does.
+            // The old shape object goes first, whatever the data holds now, so two shape objects
+            // never share the slot and a slot whose data was emptied shows nothing.
+            RemoveShape();
+
+            // A null shape means the data slot is empty; nothing is created and the slot stays
+            // empty.
             BDBaseShape shape = BattleDataV2.Instance.Box.GetShape(this.BoxType, this.BoxIndex);
             if (shape != null)
             {
-                // The prediction display is refreshed before the view object for the new shape is
-                // created.
+                // The prediction display is refreshed after the old shape object is let go and
+                // before the view object for the new shape is created.
                 BController.BattleInfoManager.UpdatePredictShape();
                 ShapeObj = BVShapeObj.Create(this.gameObject, shape);
             }
@@ -75,11 +82,13 @@
         {
             if (!IsEmpty)
             {
-                // Unity's Destroy takes effect at the end of the frame, but the reference is
-                // cleared now, so IsEmpty is true immediately.
+                // Unity's Destroy takes effect at the end of the frame.
                 Destroy(ShapeObj.gameObject);
-                ShapeObj = null;
-            }
+            }
+            // The reference is cleared now, so IsEmpty is true immediately. This is done in every
+            // case, so a shape object that was destroyed elsewhere is not kept as a dead
+            // reference.
+            ShapeObj = null;
         }
 
         /// <summary>
@@ -224,13 +233,10 @@
         /// </summary>
         public IEnumerator OnReset(IBVActionObj target)
         {
-            // 先移除形狀
-            RemoveShape();
-
-            //再增加形狀
+            // 依目前資料重建形狀 (AddShape 會先移除舊形狀)
             AddShape();
-            // Both steps run synchronously before this point, so if the data now holds no shape
-            // for the slot it stays empty.
+            // The removal and the creation both run synchronously before this point, so if the
+            // data now holds no shape for the slot it is left empty.
             yield break;
         }
 
